The database class runs one command per Execute call, so a script of several statements has to be cut up by whoever holds it, and SQL Compact refuses more than one statement in a command. Let callers hand over a whole script, with commands separated by lines holding only GO in any letter case, and have them run in order. Blank parts are skipped and the caller learns how many commands ran. The script follows the existing transaction setting, an error reaches the caller unchanged, and a command being prepared beforehand is still the current one afterwards.

The class is built around a single current command. Its own summary says so: CreateSqlStringCommand starts a command, the AddInParameter calls fill it, and one Execute call runs it. ExecuteReader shows the pattern, calling Preparar and then running whatever _comando holds. That suits the data classes, which send one query at a time, but nothing here accepts a text made of several commands.

The gap matters most on SQL Compact, which accepts one statement per command. Creating a table and filling it therefore takes two commands, each with its own create and execute calls. The usual way to write such work down is a script with GO between the parts, but GO is a convention of the tools and not SQL, so the database engine rejects it if it arrives inside the command text. The splitting has to happen on the client, and this class is the natural place because every command already passes through it.

Take the script "CREATE TABLE A (Id int)", then a line "GO", then "INSERT INTO A VALUES (1)". Today, giving that to CreateSqlStringCommand and executing it sends all three lines as one text, and the engine fails on it. With ExecuteScript, SepararComandos yields two strings, the CREATE and the INSERT, each runs as its own command in that order, and the call returns 2.

I want the new method to go through CreateSqlStringCommand and ExecuteNonQuery and not to build provider commands of its own. Preparar opens the connection and assigns _transacao to the command, so each part of the script gets the same treatment as any other statement. It also means the method needs no branch for SQL Server: there a part may simply hold several statements, which that engine accepts.

The other route would be to let CreateSqlStringCommand itself recognise GO and split. I decide against it. That method prepares one command to which parameters are then added, and with several commands it would be unclear which one they belong to. ExecuteReader and ExecuteScalar would also have to choose whose result to return. A separate entry point leaves the existing calls with exactly the meaning they have now.

Running a script through the shared _comando has a side effect to deal with. If a caller has started a command and runs a script before executing it, the last part of the script would take its place, and later parameters would land on the wrong command. So ExecuteScript keeps the reference it finds and puts it back in a finally block, which covers the failing case as well as the successful one. If no command had been started, the field goes back to null.

For transactions I follow the existing switch and add no policy. With UsarTransacao on, the parts run in the one open transaction, and the caller still ends it with CommitTransaction or RollbackTransaction. With it off, each part stands by itself, so an error in the third leaves the first two in the database. That is how separate Execute calls behave too, but it is easier to overlook when there is only one call, so the summary on the method says it outright. I also let the provider's exception through unwrapped, since callers probably catch by its type.

The splitting rule is deliberately narrow: a separator is a line that, once trimmed, equals GO ignoring case. I split on the line feed and put the same character back, so a carriage return stays attached to its line and a text literal spanning several lines reaches the database with the line breaks it was written with. Trim drops the carriage return when a line is compared with GO. Appending one closing GO to the script means the last part is finished by the same branch as the others, with no second copy of that code after the loop.

Some inputs sit at the edges. A script made of a blank line, "go", "  GO  " and "SELECT 1" gives one command, because parts that are empty after trimming are left out. An empty script gives 0 and does not open the connection, since no Execute call is reached. A line such as "GO 5" is not a separator and goes to the database as text. A line holding only GO inside a multi-line literal or a comment does split there, because I do not parse SQL. I accept that limit, as a real tokenizer would be far larger than the need.

Tests should pin down the count and the order for a create-then-insert script on a Compact file, mixed case and padded separators, consecutive separators, and a script without any. Two more are worth having: a command started before the script still executes afterwards, and with UsarTransacao on, a rollback after the script undoes all of it. The name ExecuteScript also still has to be checked against DatabaseBase, in case the base class already has a member called that.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Torvazo.Formularios.FerramentasSQL
 {
@@ -12,7 +14,8 @@
     /// sqlServer is set) and the current command. CreateSqlStringCommand starts a new command, the
     /// AddInParameter calls after it fill its parameters and one Execute call runs it. With
     /// UsarTransacao the work runs in one transaction, begun when the connection opens and ended by
-    /// CommitTransaction or RollbackTransaction.
+    /// CommitTransaction or RollbackTransaction. ExecuteScript runs a whole script of commands and
+    /// leaves the current command as it was.
     /// </summary>
     public class Database : DatabaseBase
     {
@@ -212,6 +215,31 @@
         }
 
         /// <summary>
+        /// Runs the commands of a script in order and returns how many ran. A line with only GO, in
+        /// any letter case, separates two commands. SQL Compact takes one statement per command, SQL
+        /// Server takes several. Without UsarTransacao, the commands run before an error stay in the
+        /// database.
+        /// </summary>
+        public int ExecuteScript(string script)
+        {
+            IList<string> comandos = SepararComandos(script);
+            Comando comandoAtual = _comando;
+            try
+            {
+                foreach (string commandText in comandos)
+                {
+                    CreateSqlStringCommand(commandText);
+                    ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                _comando = comandoAtual;
+            }
+            return comandos.Count;
+        }
+
+        /// <summary>
         /// Compacts the SQL Compact database file.
         /// </summary>
         public void ShrinkDatabase()
@@ -227,5 +255,33 @@
             Open();
             _comando.Transaction = _transacao;
         }
+
+        /// <summary>
+        /// Splits a script at its GO lines and leaves out the blank parts. Line breaks inside a
+        /// command are kept as they are.
+        /// </summary>
+        private static IList<string> SepararComandos(string script)
+        {
+            List<string> comandos = new List<string>();
+            StringBuilder comando = new StringBuilder();
+            //The GO added at the end closes the last command
+            foreach (string linha in (script + "\nGO").Split('\n'))
+            {
+                if (string.Equals(linha.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    string commandText = comando.ToString().Trim();
+                    if (commandText.Length > 0)
+                    {
+                        comandos.Add(commandText);
+                    }
+                    comando.Length = 0;
+                }
+                else
+                {
+                    comando.Append(linha).Append('\n');
+                }
+            }
+            return comandos;
+        }
     }
 }
